The serial port list for a rotation sensor is filled once, when the window opens. If the user plugs in the sensor's serial adapter after that, its port never shows up, and on a machine with no ports the list keeps offering only COM1. The user has to leave the window and come back.

Ports connected while the window is open should appear in the list within about a second, without disturbing a choice already made. If COM1 was only a fallback, the first real port should become the selection. Ports that disappear may stay listed. The port being tested must be the one selected when Next was pressed.

The list is built from a single call to SerialPort.GetPortNames while the controls are created. Each name goes into the listbox, index 0 is selected and the method returns. None of this asks the machine again, so the list describes the ports as they were when the window opened.

That matters because this is a window where people connect hardware. With a USB serial adapter, the port name does not exist until the adapter is plugged in. Someone who reaches this window first and reaches for the cable second sees a list without the port they need, and nothing on it suggests that reopening the window would help.

The empty case is the worst one. When GetPortNames returns nothing, the code substitutes an array holding only COM1, so the list is never empty. That is a sensible fallback, but it looks exactly like a real port. If the adapter then arrives as COM5, the present lines still show COM1, still have it selected, and in the wizard Next tests COM1. With the new lines, the next check finds COM5, lists it at index 1 and moves the selection there, so Next tests COM5.

The second example is a machine that already has COM3 and COM4, where the user has picked COM4 and then connects an adapter that becomes COM7. Today the list stays at two entries. Afterwards it reads COM3, COM4, COM7 and the selection is left on COM4. I don't want an arriving port to take the selection from a real one, because the user may have chosen it deliberately and a silent move just before Next is worse than one extra click.

So the two situations need telling apart, and the name COM1 alone can't do that, since COM1 is also a common real port. I keep a flag, onlyStandInListed, which is set when the opening query came back empty. The first later query that returns anything clears it. If that answer contains COM1, the fallback has turned out to be real and the selection stays on it; if it doesn't, the selection moves to the first arrival. An answer of COM1 and COM5 together therefore adds COM5 and leaves COM1 selected.

For noticing arrivals I choose a timer that repeats the same GetPortNames query every second. A refresh button would need a new control, a place on the form and a text, and the user would have to know to press it. Listening for Windows device-change messages would react faster, but it brings window-message handling into a form that otherwise only needs names. One query a second is cheap, and it uses the same source as the opening list, so the two can't disagree about what counts as a port.

The timer has to be the Windows Forms one, because its Tick runs on the UI thread and the handler touches the listbox. The file also imports System.Threading, which has a Timer of its own, so the bare name would be ambiguous and I write the type out in full. I create it inside the components container, which the form already declares, so its lifetime is tied to the form's.

I add arrivals to the existing listbox and don't rebuild it. AddItem followed by a selection or a DrawListBox call is how the opening code already works, so appending stays within what the control is known to do. Disposing the listbox and building another over the same form would also let vanished ports drop out, but it depends on how cleanly the control gives up its drawing area, and I would have to check that first. The price is that an unplugged port stays listed. That is no worse than today, and when the adapter returns under the same name it is not listed twice.

To know what is already there, I keep listedPortNames beside the control and fill both through one small method, ListPort. The position of a name in that list then matches its position in the listbox, provided AddItem appends, which the opening code's use of index 0 for the first port already suggests. The opening loop still lists every name GetPortNames returns, in the order returned, so the list the user first sees is the same as now. The old guard around the selection was always true after the fallback, so it can go, and the opening DrawListBox call behind it never ran.

Repeating the query creates one new exposure. GetPortNames is documented to throw Win32Exception when the names can't be queried, and from a timer that would surface while the user is doing nothing. In the periodic check I catch only that exception and wait for the next tick. The opening query is left as it is, so a failure there behaves as it does now.

The wizard's worker needs attention too. At present ConnectingToSensorAndGettingInfo reads listbox.SelectedIndex and ItemName from a thread-pool thread. With a list that can now change by itself, the selection could move between the button press and that read, and the test would run on a port the user did not choose. I read the name on the UI thread when Next is pressed and hand it to the worker as the work item's state. The worker casts it back and never touches the control.

I also stop the timer before the work item is queued, so the list holds still during the test. If there is no contact, the form stays open for another attempt, and that is exactly when the user may go and check the cable, so the timer starts again before the error form opens. The editing branch makes no contact test and always counts as successful, so it never reaches that restart and needs no stop of its own.

Closing needs the same care. DisposeAndClose disposes the picture box, the buttons and the list, and a tick after that would add items to a disposed control. I stop the timer and unhook its handler first, ahead of the button handlers, with the same kind of null check the method uses for its other members. The form that opens this window from the wizard passes what it passes today, and the enum it relies on keeps its values.

The cases I would pin down with a replaceable source of port names are these: an empty start followed by COM5 ends with COM1, COM5 and COM5 selected; an empty start followed by COM1 changes nothing visible; COM3 and COM4 with COM4 selected, followed by COM7, keeps COM4; and an unchanged answer adds nothing. By hand I would check that DrawListBox keeps the highlighted row when an item is added, since that is probably so but is decided inside the control. I would also check that a failed contact test leaves a list that still picks up a newly connected adapter.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick the serial port of a rotation sensor, either while adding one through the
- * wizard or while editing an existing one. The list shows the machine's port names, and Next
- * records the chosen name on the shared rotationSensor object. In the wizard, the contact test
+ * wizard or while editing an existing one. The list shows the machine's port names, and ports
+ * connected while the form is open are added to it by a timer. Next records the chosen name on
+ * the shared rotationSensor object. In the wizard, the contact test
  * runs on a thread-pool worker behind a wait message and the sensor is then added. When editing,
  * contact is assumed and the sensor at index 0 is replaced. windowComeFrom selects the buttons,
  * the save path, and the window that Back and Next open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Reflection;
@@ -33,6 +35,20 @@
 		/// </summary>
 		private bool succesfulContact;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Offered when the machine reports no ports, so the list is never empty.
+		/// </summary>
+		private const string StandInPortName = "COM1";
+		private const int PortWatchIntervalMilliseconds = 1000;
+		/// <summary>
+		/// The names in the listbox, in the same order.
+		/// </summary>
+		private readonly List<string> listedPortNames = new List<string>();
+		/// <summary>
+		/// True until the machine reports its first port, when it had none as the form opened.
+		/// </summary>
+		private bool onlyStandInListed;
+		private System.Windows.Forms.Timer portWatchTimer;
 
 		internal ComPortsUsedRotationSensor(MainMenuForm mainMenuFormIncoming, WindowComeFromEnum windowComeFromIncoming, RotationSensorClassWithSerialPort rotationSensor)
 		{
@@ -68,34 +84,99 @@
 			listbox = new OneColumnListBox(this, mainMenuForm.allTextStrings.GPS_ComPortsUsed, "", mainMenuForm);
 			string[] portNames = SerialPort.GetPortNames();
 			// When no ports are found, COM1 is offered so the list is never empty.
+			onlyStandInListed = portNames.Length == 0;
+			if (onlyStandInListed)
+			{
+				portNames = new string[] { StandInPortName };
+			}
+			for (int i = 0; i < portNames.Length; i++)
+			{
+				ListPort(portNames[i]);
+			}
+			// The fallback guarantees at least one entry, so the first port can be preselected.
+			listbox.SelectedIndex = 0;
+			StartWatchingPorts();
+		}
+		#endregion
+
+		#region ListPort(), StartWatchingPorts(), PortWatchTimer_Tick(), ListArrivedPorts()
+		private void ListPort(string portName)
+		{
+			listbox.AddItem(portName);
+			listedPortNames.Add(portName);
+		}
+
+		/// <summary>
+		/// Starts the timer that looks for newly connected ports. It ticks on the UI thread, so
+		/// its handler may use the listbox.
+		/// </summary>
+		private void StartWatchingPorts()
+		{
+			components = new System.ComponentModel.Container();
+			portWatchTimer = new System.Windows.Forms.Timer(components);
+			portWatchTimer.Interval = PortWatchIntervalMilliseconds;
+			portWatchTimer.Tick += new EventHandler(PortWatchTimer_Tick);
+			portWatchTimer.Start();
+		}
+
+		private void PortWatchTimer_Tick(object sender, EventArgs e)
+		{
+			ListArrivedPorts();
+		}
+
+		/// <summary>
+		/// Appends the ports that are not listed yet. Ports that have disappeared stay listed, and
+		/// the selection only moves when it rests on a stand-in that is not a real port.
+		/// </summary>
+		private void ListArrivedPorts()
+		{
+			string[] portNames;
+			try
+			{
+				portNames = SerialPort.GetPortNames();
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// The names could not be queried this time; the next tick asks again.
+				return;
+			}
 			if (portNames.Length == 0)
 			{
-				portNames = new string[] { "COM1" };
-			}
+				return;
+			}
+
+			bool replaceStandIn = onlyStandInListed && Array.IndexOf(portNames, StandInPortName) < 0;
+			onlyStandInListed = false;
+
+			int firstArrivedIndex = listedPortNames.Count;
 			for (int i = 0; i < portNames.Length; i++)
 			{
-				listbox.AddItem(portNames[i]);
-			}
-			// The fallback guarantees at least one entry, so this branch always runs: the first
-			// port is preselected and the method returns here.
-			if (portNames.Length > 0)
-			{
-				listbox.SelectedIndex = 0;
+				if (!listedPortNames.Contains(portNames[i]))
+				{
+					ListPort(portNames[i]);
+				}
+			}
+			if (listedPortNames.Count == firstArrivedIndex)
+			{
 				return;
 			}
+			if (replaceStandIn)
+			{
+				listbox.SelectedIndex = firstArrivedIndex;
+			}
 			listbox.DrawListBox();
 		}
 		#endregion
 
 		#region ConnectingToSensorAndGettingInfo(), NextButton_Pressed(), BackButton_Pressed()
 		/// <summary>
-		/// Runs on a thread-pool thread. It copies the selected port into the sensor, tests
-		/// contact, and passes the result to StopWait to end the wait message started by
+		/// Runs on a thread-pool thread. It copies the port name received as obj into the sensor,
+		/// tests contact, and passes the result to StopWait to end the wait message started by
 		/// NextButton_Pressed.
 		/// </summary>
 		private void ConnectingToSensorAndGettingInfo(object obj)
 		{
-			rotationSensor.ComPortName = listbox.ItemName(listbox.SelectedIndex);
+			rotationSensor.ComPortName = (string)obj;
 			succesfulContact = rotationSensor.CheckIfContactCanBeMadeOnComAndGetRelevantParameters();
 			StopWait(succesfulContact, mainMenuForm.allTextStrings.Sensor_SensorSuccesfullyAdded);
 		}
@@ -104,9 +185,13 @@
 		{
 			if (windowComeFrom == WindowComeFromEnum.Wizard)
 			{
+				// The list holds still during the test, and the port name is read here so the
+				// worker tests the port that was selected when Next was pressed.
+				portWatchTimer.Stop();
+				string selectedPortName = listbox.ItemName(listbox.SelectedIndex);
 				// The contact test is queued before StartWait shows the connecting message; the
 				// worker reports back through StopWait.
-				ThreadPool.QueueUserWorkItem(new WaitCallback(ConnectingToSensorAndGettingInfo));
+				ThreadPool.QueueUserWorkItem(new WaitCallback(ConnectingToSensorAndGettingInfo), selectedPortName);
 				StartWait(mainMenuForm.allTextStrings.Cellular_Connecting);
 			}
 			else
@@ -149,7 +234,8 @@
 				}
 			}
 			// Reached only when there is no contact; the error form opens over this one, which
-			// stays open for another attempt.
+			// stays open for another attempt and looks for new ports again.
+			portWatchTimer.Start();
 			new GeneralErrorForm(this, ErrorState.UnknownError) { Visible = true }.Activate();
 		}
 
@@ -182,11 +268,17 @@
 
 		#region DisposeAndClose(), Dispose()
 		/// <summary>
-		/// Unhooks both button handlers, then disposes the picture box, buttons and list before
-		/// closing.
+		/// Stops the port timer and unhooks both button handlers, then disposes the picture box,
+		/// buttons and list before closing.
 		/// </summary>
 		internal override void DisposeAndClose()
 		{
+			// Stopped first, so no tick can reach the list once it is disposed.
+			if (portWatchTimer != null)
+			{
+				portWatchTimer.Stop();
+				portWatchTimer.Tick -= new EventHandler(PortWatchTimer_Tick);
+			}
 			if (BackButton != null)
 			{
 				BackButton.Pressed -= new EventHandler(BackButton_Pressed);
